For C#, the language helper gives no real answer to most questions about names. Short class names, both presentable member forms, the presentable language name and default constants come back as null, and "int" and "void" are reported as neither primitive nor void. Anything that displays members or generates code has nothing to work with.

For C#, make these text-based questions return proper answers, accepting keywords and framework names alike, with decimal counted as primitive. When a name alone does not reveal a type's default, still answer null. Other languages, and questions asked with type objects, keep today's answers.

The helper has a group of members that take plain text and return a constant. GetShortClassName, ConvertMemberQualifiedNameToPresentableForm, ConvertMemberSignatureToPresentableForm, GetPresentableLangaugeName and GetDefaultConstantOfType all return null, and IsPrimitiveType(string) and IsVoidType return false whatever they are given. None of them looks at its argument or at the language, so a caller cannot tell "no" from "never considered".

The false answers are the worse half. A null at least looks like a missing answer, but IsVoidType("void") returning false is a wrong statement, and code that decides whether to emit a return statement would probably act on it. All these questions can be answered from the text alone, so I do not need the syntax tree or the model.

The language has to gate everything. The class holds _language and already compares it with "csharp" before offering constructor initializers. I know of a Visual Basic helper that derives from this class, and C# keywords, angle brackets and the text "null" would be wrong for it. I therefore answer only when the language is "csharp" and keep null or false otherwise. I move that comparison into IsCSharpLanguage, so the initializer check and the new answers share one spelling.

I considered answering framework names such as System.Int32 for every language, since they mean the same everywhere. The default text does not carry over, though, and neither does the presentable keyword, so a half-neutral helper would be harder to predict than one that speaks for C# only. I also do not know which spelling the Visual Basic side passes as its language, and guessing one would be fragile.

The type questions all rest on the same facts, so I keep them in one table, BuiltInTypes. Each entry has the keyword, the framework name, the default text and whether the type is primitive. IsPrimitiveType, IsVoidType, GetDefaultConstantOfType and the presentable forms all read it through FindBuiltInType, so they cannot disagree about what System.Int32 is. A linear search over sixteen entries is cheap enough.

What counts as primitive needs a decision. The runtime's own notion leaves decimal out, while C# lists it among its simple types and allows decimal constants. This helper speaks for the language, so decimal is primitive here, and string, object and void are not. Void sits in the table with no default text, which makes its default constant null without a special case.

For numeric defaults I use "0" throughout. It converts implicitly to every numeric type in the table, including long, float and decimal, so suffixes would add nothing when the text is assigned to a declared type. Bool gives "false", char gives the quoted null character, and string and object give "null". Arrays, pointers and nullable types also give "null", whether a nullable is written "int?" or System.Nullable<System.Int32>.

For any other name the text does not say whether the type is a struct or a class. Returning "null" would not compile for a struct, and default(T) is not a constant for every type. So GetDefaultConstantOfType("Shop.Orders.Order") stays null, the answer callers get today. The overload of IsPrimitiveType that takes an SciType also keeps returning false, because answering it depends on what a type object exposes, and that is a separate question.

Short class names need more than the last dot. In "System.Collections.Generic.List<System.String>" the last dot lies inside the type argument, so a plain LastIndexOf would give "String>". IndexOfTrailingSegments walks from the right, tracks angle brackets and counts only dots outside them. GetShortClassName then cuts the type arguments, because the question is about the class's name, and the result is "List".

For a qualified member I keep the last two segments, the class and the member, since a member name without its class says little in a list. Today "Shop.Orders.Order.Add(System.Int32, Shop.Orders.Item)" gives null; with the new lines it gives "Order.Add(int, Item)". The search for segments ends at the opening parenthesis, so dots in the parameter types are not mistaken for member separators. Constructor names such as "Order..ctor" contain two adjacent dots, and the walk counts those as one separator so that the class is not lost.

The signature form only shortens what follows the first angle bracket or parenthesis. Text before that may be an explicit interface name, and cutting it would hide which interface the member implements. "Add(System.Int32)" becomes "Add(int)". I leave containingClass unused, as it is now: the signature alone is enough for this. The exact format callers pass is probably this dotted one, but that still has to be checked against them.

Within the shortened part, names are taken as runs of letters, digits and the few characters that can occur in a qualified name, and everything else is copied unchanged. Spaces, commas, array brackets and modifiers such as out therefore survive. A run that begins with a dot stays whole, which keeps "Outer<A.B>.Inner" readable as "Outer<B>.Inner", and a run that begins with a digit is a number, not a name. A leading "global::" is dropped.

Null, empty and blank text keep the present null or false, because HasCSharpText turns them away before any parsing. No signature changes, and the lower-case members need no work, since the class comment says that they forward to the explicit ones. The visible difference is that C# callers now receive text and true where they got null and false, so any code that treats null as "always unsupported" deserves a look.

Tests should pin both directions. For "csharp", "int" and "System.Int32" must agree on primitive and on "0", "System.Void" must be void and have no default, and "int?" and "int[]" must yield the text "null" while an unknown type yields a null reference. The generic class name, the constructor and the Add example cover the text walking. A helper built with another language string should still return null and false for the same inputs, which protects the derived Visual Basic helper.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One object serves the general, .NET and C# helper interfaces of both APIs. Lower-case
     /// members forward to the explicit SciLanguageHelper members through AsLanguageHelper and cast
-    /// their results.
+    /// their results. Questions about type and member names given as text are answered for C# only;
+    /// for any other language they return null or false, and a derived helper may answer them.
     /// </summary>
     public partial class ClsLanguageHelper : SciLanguageHelper, com.tormera.openapi.sci.SciCSharpHelper, com.tormera.openapi.sci.SciNetHelper, com.tormera.openapi.sci.SciLanguageHelper {
         ClsModel _clsModel;
@@ -31,6 +32,56 @@
         /// </summary>
         private string _language;
 
+        /// <summary>
+        /// What the helper knows about one type that C# names with a keyword.
+        /// </summary>
+        private sealed class BuiltInType {
+            internal readonly string Keyword;
+            internal readonly string FrameworkName;
+            /// <summary>
+            /// Source text of the default value, or null for void, which has none.
+            /// </summary>
+            internal readonly string DefaultText;
+            internal readonly bool IsPrimitive;
+
+            internal BuiltInType(string keyword, string frameworkName, string defaultText, bool isPrimitive) {
+                Keyword = keyword;
+                FrameworkName = frameworkName;
+                DefaultText = defaultText;
+                IsPrimitive = isPrimitive;
+            }
+        }
+
+        /// <summary>
+        /// "0" converts implicitly to every numeric type, so no entry needs a literal suffix.
+        /// decimal is primitive here because C# counts it among its simple types.
+        /// </summary>
+        private static readonly BuiltInType[] BuiltInTypes = new BuiltInType[] {
+            new BuiltInType("bool", "System.Boolean", "false", true),
+            new BuiltInType("char", "System.Char", "'\\0'", true),
+            new BuiltInType("sbyte", "System.SByte", "0", true),
+            new BuiltInType("byte", "System.Byte", "0", true),
+            new BuiltInType("short", "System.Int16", "0", true),
+            new BuiltInType("ushort", "System.UInt16", "0", true),
+            new BuiltInType("int", "System.Int32", "0", true),
+            new BuiltInType("uint", "System.UInt32", "0", true),
+            new BuiltInType("long", "System.Int64", "0", true),
+            new BuiltInType("ulong", "System.UInt64", "0", true),
+            new BuiltInType("float", "System.Single", "0", true),
+            new BuiltInType("double", "System.Double", "0", true),
+            new BuiltInType("decimal", "System.Decimal", "0", true),
+            new BuiltInType("string", "System.String", "null", false),
+            new BuiltInType("object", "System.Object", "null", false),
+            new BuiltInType("void", "System.Void", null, false)
+        };
+
+        private const string GlobalAlias = "global::";
+
+        /// <summary>
+        /// The first of these in a member's text starts its type arguments or its parameters.
+        /// </summary>
+        private static readonly char[] TypeListOpeners = new char[] { '<', '(' };
+
 
         public ClsLanguageHelper(ClsModel clsModel, string language) {
             _clsModel = clsModel;
@@ -39,6 +90,17 @@
 
         internal ClsModel GetModel() {
             return _clsModel;
+        }
+
+        private bool IsCSharpLanguage() {
+            return "csharp".Equals(_language);
+        }
+
+        /// <summary>
+        /// True when the text can be read as C#: the language is C# and the text is not blank.
+        /// </summary>
+        private bool HasCSharpText(string text) {
+            return IsCSharpLanguage() && text != null && text.Trim().Length > 0;
         }
 
         #region SciLanguageHelper Members
@@ -66,16 +128,40 @@
             return Char.IsLetter(ch);
         }
 
+        /// <summary>
+        /// Returns the class name without namespace, outer classes and type arguments.
+        /// </summary>
         string SciLanguageHelper.GetShortClassName(string qualifiedName) {
-            return null;
-        }
-
+            if (!HasCSharpText(qualifiedName)) return null;
+
+            string name = StripGlobalAlias(qualifiedName);
+            name = name.Substring(IndexOfTrailingSegments(name, name.Length, 1));
+            int typeArguments = name.IndexOf('<');
+            return typeArguments < 0 ? name : name.Substring(0, typeArguments);
+        }
+
+        /// <summary>
+        /// Keeps the class and the member and shortens the types in the argument and parameter
+        /// lists, as in "Order.Add(int, Item)".
+        /// </summary>
         string SciLanguageHelper.ConvertMemberQualifiedNameToPresentableForm(string qualifiedName) {
-            return null;
-        }
-
+            if (!HasCSharpText(qualifiedName)) return null;
+
+            string text = StripGlobalAlias(qualifiedName);
+            int parameters = text.IndexOf('(');
+            // Dots in the parameter types must not be taken for the ones around the member name.
+            int nameEnd = parameters < 0 ? text.Length : parameters;
+            return ShortenTypeArguments(text.Substring(IndexOfTrailingSegments(text, nameEnd, 2)));
+        }
+
+        /// <summary>
+        /// Shortens the types in the signature. The member name stays whole, because it can carry
+        /// the name of an explicitly implemented interface.
+        /// </summary>
         string SciLanguageHelper.ConvertMemberSignatureToPresentableForm(string signature, SciClass containingClass) {
-            return null;
+            if (!HasCSharpText(signature)) return null;
+
+            return ShortenTypeArguments(signature.Trim());
         }
 
         string SciLanguageHelper.GetProperty(SciElement element, string key) {
@@ -87,19 +173,35 @@
         }
 
         string SciLanguageHelper.GetPresentableLangaugeName() {
-            return null;
+            return IsCSharpLanguage() ? "C#" : null;
         }
 
         bool SciLanguageHelper.IsPrimitiveType(SciType type) {
             return false;
         }
 
+        /// <summary>
+        /// Accepts the keyword and the framework name. string, object and void are not primitive.
+        /// </summary>
         bool SciLanguageHelper.IsPrimitiveType(string type) {
-            return false;
-        }
-
+            if (!HasCSharpText(type)) return false;
+
+            BuiltInType builtIn = FindBuiltInType(type);
+            return builtIn != null && builtIn.IsPrimitive;
+        }
+
+        /// <summary>
+        /// Returns the source text of the default value. The text "null" is an answer; a null
+        /// reference means that the type has no default or that its name does not reveal it.
+        /// </summary>
         string SciLanguageHelper.GetDefaultConstantOfType(string type) {
-            return null;
+            if (!HasCSharpText(type)) return null;
+
+            BuiltInType builtIn = FindBuiltInType(type);
+            if (builtIn != null) return builtIn.DefaultText;
+
+            // Any other name may belong to a struct, for which "null" would not compile.
+            return IsNullableForm(type) ? "null" : null;
         }
 
         string SciLanguageHelper.InqurePasteName(SciClass sciClass, SciMember sciMember) {
@@ -144,7 +246,10 @@
         }
 
         bool SciLanguageHelper.IsVoidType(string type) {
-            return false;
+            if (!HasCSharpText(type)) return false;
+
+            BuiltInType builtIn = FindBuiltInType(type);
+            return builtIn != null && builtIn.Keyword == "void";
         }
 
         void SciLanguageHelper.ProcessPackageRename(SciNamespace Package, string oldName) {
@@ -207,7 +312,7 @@
         /// ClsMethod whose kind is CONSTRUCTOR. Every other case returns null.
         /// </summary>
         SciExpressionList SciLanguageHelper.GetConstructorInitializerList(SciMethod constructor) {
-            if ("csharp".Equals(_language)) {
+            if (IsCSharpLanguage()) {
                 if (constructor.Kind == SciElementKind.Constructor && constructor is ClsMethod) {
                     return new ClsConstructorInitializerList((ClsMethod)constructor);
                 }
@@ -259,6 +364,108 @@
             return this;
         }
 
+        #region C# type and member names
+
+        private static string StripGlobalAlias(string text) {
+            text = text.Trim();
+            return text.StartsWith(GlobalAlias, StringComparison.Ordinal) ? text.Substring(GlobalAlias.Length) : text;
+        }
+
+        /// <summary>
+        /// Finds a type by its keyword or its framework name. Returns null for every other type.
+        /// </summary>
+        private static BuiltInType FindBuiltInType(string type) {
+            string name = StripGlobalAlias(type);
+            foreach (BuiltInType builtIn in BuiltInTypes) {
+                if (builtIn.Keyword == name || builtIn.FrameworkName == name)
+                    return builtIn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for arrays, pointers and nullable types, whose form alone shows that they accept
+        /// null.
+        /// </summary>
+        private static bool IsNullableForm(string type) {
+            string name = StripGlobalAlias(type);
+            if (name.EndsWith("]", StringComparison.Ordinal)) return true;
+            if (name.EndsWith("*", StringComparison.Ordinal)) return true;
+            if (name.EndsWith("?", StringComparison.Ordinal)) return true;
+
+            return name.StartsWith("System.Nullable<", StringComparison.Ordinal)
+                && name.EndsWith(">", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index at which the last count segments of the name before end begin, or 0
+        /// if it has no more than that. Dots inside type arguments do not separate segments.
+        /// </summary>
+        private static int IndexOfTrailingSegments(string name, int end, int count) {
+            int depth = 0;
+            for (int i = end - 1; i >= 0; i--) {
+                char ch = name[i];
+                if (ch == '>') {
+                    depth++;
+                } else if (ch == '<') {
+                    depth--;
+                } else if (ch == '.' && depth == 0) {
+                    // In "Order..ctor" the second dot belongs to the constructor's name.
+                    if (i > 0 && name[i - 1] == '.') continue;
+                    count--;
+                    if (count == 0) return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shortens each type name from the first type argument or parameter list onwards. The
+        /// text before it, and everything that is not a name, is copied as it stands.
+        /// </summary>
+        private static string ShortenTypeArguments(string text) {
+            int start = text.IndexOfAny(TypeListOpeners);
+            if (start < 0) return text;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            result.Append(text, 0, start);
+            int i = start;
+            while (i < text.Length) {
+                if (!IsQualifiedNamePart(text[i])) {
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                int nameStart = i;
+                while (i < text.Length && IsQualifiedNamePart(text[i])) {
+                    i++;
+                }
+                result.Append(ShortenTypeName(text.Substring(nameStart, i - nameStart)));
+            }
+            return result.ToString();
+        }
+
+        private static bool IsQualifiedNamePart(char ch) {
+            return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '.' || ch == ':' || ch == '`';
+        }
+
+        /// <summary>
+        /// Returns the keyword of a built-in type and the last segment of any other name.
+        /// </summary>
+        private static string ShortenTypeName(string name) {
+            // A leading dot continues a name after its type arguments, a leading digit is a number.
+            if (name[0] == '.' || name[name.Length - 1] == '.' || Char.IsDigit(name[0]))
+                return name;
+
+            BuiltInType builtIn = FindBuiltInType(name);
+            if (builtIn != null) return builtIn.Keyword;
+
+            name = StripGlobalAlias(name);
+            return name.Substring(IndexOfTrailingSegments(name, name.Length, 1));
+        }
+
+        #endregion
+
         bool com.tormera.openapi.sci.SciLanguageHelper.isValidIdentifier(string name) {
             return AsLanguageHelper().IsValidIdentifier(name);
         }
